Closing the leave type form throws away whatever has been typed. The Close button shuts the form without a word, and nothing here checks the title bar route either, so a mis-click costs the user a half-entered leave type or changes to an existing one. When the form holds unsaved input, closing it should offer to save, to discard, or to stay. If that save fails, the form must remain open with its input. A form with nothing unsaved should close without any question, and a Windows shutdown must not be held up.

The Close button handler consists of a bare Close() call, and its own comment admits that unsaved input is lost. Nothing in the form knows whether the controls hold anything the user would miss. The two states a user sees, a form just opened and a form with five minutes of typing in it, are the same to this code. So the need is not only a question at closing time but also something to compare the controls against, otherwise the question would appear on every close and soon be ignored.

The comparison needs a baseline: the name, the description and the affect-on-basic flag as they last stood when loaded, saved or cleared. I keep these as three private fields next to isEdit and LeaveTypeID. RememberInput copies the controls into them, and HasUnsavedInput reports whether any of the three differs. I prefer this to a changed flag driven by TextChanged events, because a flag stays set when the user types a letter and deletes it again, while a comparison of values correctly says that nothing is unsaved.

The baseline is taken from the controls and not from the LeaveType object. If a record arrives with a null description, the text box turns that into an empty string when it is assigned. Comparing the box with the object's null would then call an untouched record changed, and the user would be asked about input never made. Reading back through the controls after loadLeaveType has filled them avoids that, and it also covers any other adjustment a control makes to the text it is given.

For a new record I take the baseline right after InitializeComponent in the parameterless constructor. The designer code probably leaves the boxes empty and the check box clear, but I do not have to rely on that: whatever the controls start with counts as untouched. The other constructor gets its baseline through loadLeaveType, which runs after the controls exist, so both ways of opening the form start with nothing unsaved. The main menus and the master views use these two constructors, and neither signature changes.

ClearControls needs a little thought, since it empties the controls both after an insert and when the user presses Clear. On a new record, cleared controls hold nothing worth keeping, so the baseline follows them and closing afterwards is silent. On an existing record the stored values are still in place, and blank boxes really are a difference that Save would write. There the baseline stays put, and closing after Clear asks. The isEdit flag already separates the two cases, so the condition is one simple test.

The question itself belongs in OnFormClosing and not in btnClose_Click. The handler only covers the one button, while the title bar, Alt+F4 and a closing parent window all reach the form through the closing event. Overriding the method catches every route with one check, and btnClose_Click keeps its plain Close() call. Its comment becomes false, though, so it has to say that the question is asked on the way out. I rely here on the base form deriving from the platform's Form class, which is almost certainly so given how Close and Dispose are used.

I offer three answers: Yes, No and Cancel. A two-way discard question would be smaller, but a user who wants to keep the input would then have to go back, find the Save button and, for a new record, close once more. With three answers, Yes stores the input and lets the form close, No closes without storing, and Cancel returns to the form. Dismissing the message box counts as Cancel, which is the safe side. I use the platform's MessageBox directly because I need the answer, and the existing helper is only ever called here with its result ignored.

Offering to save means that the closing path needs the same steps as the Save button. Today those sit inside btnSave_Click: call Edit or Save, record edit history after a successful update, show "Update Failed." or "Save Failed." when the result is 0. Copying them into the closing path would give two versions to keep in step, and forgetting the history entry in one of them would be an easy mistake. So I move them into StoreInput, which returns whether the input was stored, and the click handler keeps only what differs: disposing and closing after an update, or focusing the name box after an insert.

For an insert, StoreInput clears the controls as the button does today. That matters beyond tidiness. When a parent window closes, this form may save successfully and another window may then cancel, leaving this form on screen. If the inserted values were still in the boxes, a press of Save would insert the same leave type twice. With the boxes empty and the baseline matching them, the form is simply ready for the next entry, just as it is after the Save button.

Take an existing record with the name "Casual", the description "Paid leave" and the flag off. The user changes the description to "Paid leave, full pay only" and presses Close. Under the present lines the form goes away and the record keeps "Paid leave", with no hint that anything was dropped. Under the new lines the remembered description differs from the box, so the question appears. Yes runs the update, writes the history entry and closes. No leaves the record as it was. Cancel leaves the form with the longer text still in it.

Now take a new record with "Sick" typed as the name, where the save returns 0. Today the Save button shows "Save Failed." and stays open, but Close simply drops "Sick". With the change, answering Yes at closing shows the same "Save Failed." message, StoreInput returns false, and e.Cancel becomes true, so the form remains with "Sick" in the box. Letting it close after a failed save would defeat the purpose. The user can try again or close once more and answer No.

An exception while the history is recorded is a subtler case. The click handler swallows it today and the form stays open, and that remains so. On the closing path ConfirmClose catches it and returns false, which also keeps the form open. I take the new baseline only after the history call, so the input still counts as unsaved and a second Yes repeats both the update and the history entry. Taking it earlier would let the next close pass silently with the history missing.

Three conditions guard the question. If the close is already cancelled, for example by failed validation, asking would be pointless. If Windows is shutting down or the task manager is ending the program, a waiting message box would hold things up, so those two reasons skip it and behave as now. Finally, HasUnsavedInput must be true. The base method still runs in every case, so any handlers on the closing event keep working. After an update from the Save button the form is disposed before Close is called, and the baseline matches the controls anyway, so no question appears there.

A test should pin down that an untouched form closes silently in both modes, including a record whose description is null, and that typing something and restoring it also closes silently. It should check each of the three answers, a failed save on Yes keeping the form and its text, and Clear followed by Close being silent for a new record but not for an existing one. It is also worth checking that one update through the closing question produces one history entry, and that a shutdown reason never brings up the question.

@@ -2,9 +2,10 @@
  * Creates or updates a leave type record from a name, a description and an affect-on-basic flag.
  * The constructor that is called sets the mode. The parameterless one leaves isEdit false, so the
  * Save button inserts a new record. The LeaveType overload copies that record's id and fields into
- * the controls, then sets isEdit so btnSave_Click calls Edit instead. Save and Edit each build a
- * new LeaveType from the controls and return its result, turning any exception into 0, which the
- * click handler treats as failure.
+ * the controls, then sets isEdit so StoreInput calls Edit instead. Save and Edit each build a
+ * new LeaveType from the controls and return its result, turning any exception into 0, which
+ * StoreInput treats as failure. The form remembers the values last loaded, saved or cleared and
+ * asks before it closes over input that differs from them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,19 +17,26 @@
     {
         #region vars
         /// <summary>
-        /// Set once by the constructor; it decides whether the Save button inserts or updates.
+        /// Set once by the constructor; it decides whether storing the input inserts or updates.
         /// </summary>
         private bool isEdit;
         /// <summary>
         /// Id of the record being edited; stays 0 when the form creates a new leave type.
         /// </summary>
         private long LeaveTypeID;
+        /// <summary>
+        /// Control values that need no saving; input that differs from them is unsaved.
+        /// </summary>
+        private string storedName;
+        private string storedDescription;
+        private bool storedAffectOnBasic;
         #endregion vars
         public frmLeaveType()
         {
             isEdit = false;
             LeaveTypeID = 0;
             InitializeComponent();
+            RememberInput();
         }
         public frmLeaveType(LeaveType obj)
         {
@@ -47,12 +55,18 @@
             txtLeaveTypeName.Text = "";
             txtLeaveDescription.Text = "";
             chkAffectOnBasics.Checked = false;
+            // An existing record keeps its stored values, so clearing it counts as unsaved input.
+            if (!isEdit)
+            {
+                RememberInput();
+            }
         }
         private void loadLeaveType(LeaveType obj)
         {
             txtLeaveTypeName.Text = obj.LeaveTypeName;
             txtLeaveDescription.Text = obj.LeaveDescription;
             chkAffectOnBasics.Checked = obj.AffectOnBasic;
+            RememberInput();
         }
 
         private int Save()
@@ -92,6 +106,54 @@
                 return 0;
             }
         }
+        private void RememberInput()
+        {
+            storedName = txtLeaveTypeName.Text;
+            storedDescription = txtLeaveDescription.Text;
+            storedAffectOnBasic = chkAffectOnBasics.Checked;
+        }
+        private bool HasUnsavedInput()
+        {
+            return txtLeaveTypeName.Text != storedName
+                || txtLeaveDescription.Text != storedDescription
+                || chkAffectOnBasics.Checked != storedAffectOnBasic;
+        }
+        private bool StoreInput()
+        {
+            if ((isEdit ? Edit() : Save()) == 0)
+            {
+                ZenbeVia.General.ShowMessageBox(isEdit ? "Update Failed." : "Save Failed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (isEdit)
+            {
+                // Edit history for this id is recorded only after a successful update. If that
+                // throws, the input still counts as unsaved.
+                GeneralClass.UpsertEditHistory(GeneralClass.TransTypes.LeaveType, LeaveTypeID, "", true);
+                RememberInput();
+            }
+            else
+            {
+                ClearControls();
+            }
+            return true;
+        }
+        private bool ConfirmClose()
+        {
+            DialogResult answer = MessageBox.Show(this, "Save the changes to this leave type before closing?", "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+            try
+            {
+                return StoreInput();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion functions
         #region event
         #region ButtonEvents
@@ -104,32 +166,20 @@
                 // with a message.
                 if (isEdit)
                 {
-                    if (Edit() != 0)
+                    if (StoreInput())
                     {
-                        // Edit history for this id is recorded only after a successful update,
-                        // before the form is disposed and closed.
-                        GeneralClass.UpsertEditHistory(GeneralClass.TransTypes.LeaveType, LeaveTypeID, "", true);
                         this.Dispose();
                         this.Close();
-                    }
-                    else
-                    {
-                        ZenbeVia.General.ShowMessageBox("Update Failed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
                 {
-                    if (this.Save() != 0)
+                    if (StoreInput())
                     {
                         // After a successful insert the form stays open, cleared and focused on
                         // the name box, ready for the next entry.
-                        ClearControls();
                         txtLeaveTypeName.Focus();
                     }
-                    else
-                    {
-                        ZenbeVia.General.ShowMessageBox("Save Failed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
                 }
             }
             catch (Exception)
@@ -143,10 +193,21 @@
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closes without saving, so any unsaved input in the controls is lost.
+            // OnFormClosing asks first when the controls hold unsaved input.
             Close();
         }
         #endregion ButtonEvents
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or the task manager.
+            bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !systemClosing && HasUnsavedInput())
+            {
+                e.Cancel = !ConfirmClose();
+            }
+            base.OnFormClosing(e);
+        }
         #endregion event
         
     }
